When the browse grid's DataContext moves from one view model to another, the replaced view model keeps influencing it. Its column filter changes still switch filters on or off, its data changes still raise the minimum height, and it is told about rows that belong to its successor. The minimum height reached for the old data also carries over. The grid should follow only its current view model: show that view model's column filter setting as soon as it is attached, drop the inherited height, and report no visible rows to a view model it has left.

The DataContextChanged handler stores the new view model in `_vm`, and the grid event handlers read that field, so they move to the new view model without further work. The hooks created inside the handler do not. Each of the two `PropertyChangedSubscription.Create` calls is passed the local `vm`, and nothing ends or checks those subscriptions when a different DataContext arrives. The comment above the handler even says that every new DataContext adds another set. The result is a grid that can be driven by several view models at once.

The column filter flag shows the fault most clearly. Suppose view model A is attached, then B replaces it, and B has `ShowColumnFilters` true. If A's flag now changes to false, the callback that captured A runs `CanUserFilter = vm.ShowColumnFilters` with A's value, and the grid loses its filters although B wants them. With the new lines the callback first compares `vm` with `_vm`; A is no longer the current view model, so `CanUserFilter` stays true.

The minimum height has two faults. The first is the same stale callback: a `SourceData` change on A raises the height while B is displayed. The second is that the height only ever grows. With `MinHeight` 0 and `ActualHeight` 240, the present lines set `MinHeight` to 240, which is right while A replaces its own rows, but the value is still 240 after B arrives. If B asks for a height limit of 150, WPF lets `MinHeight` win over `MaxHeight`, so the grid stays at 240. Under the new lines the switch puts `MinHeight` back to 0, and B's limit can take effect.

The third leftover is `RecordsVisibleInSourceFunc`. A's function is `() => Rows.Count > 0`, which looks at whatever the grid holds at the time of the call. If A asks after B has filled the grid with 12 rows, it gets true about rows that are not its own. With the added comparison A gets false, while B, being current, still gets true for the same 12 rows.

The tidiest cure might seem to be disposing the old subscriptions on a switch. The code discards whatever `PropertyChangedSubscription.Create` gives back, and I have no ground here for assuming that it can be disposed. Comparing the captured view model with `_vm` inside the callbacks needs nothing from that helper, and it is correct whichever way the helper manages its lifetime. The price is that an old view model probably keeps a reference to the grid for as long as it lives, as it does today.

A guard alone leaves one gap. If the DataContext goes from A to B and back to A, A is current again and would carry two sets of subscriptions, then three after the next round trip. Setting the same flag twice does little harm, but the pile grows with every switch. I therefore remember which view models this grid has already subscribed to. A `ConditionalWeakTable` fits because it compares keys by reference and does not keep them alive, whereas a plain set would hold every view model that ever passed through the grid.

Ignoring a replaced view model creates a new duty: whatever it changed in the meantime must be picked up when it returns. So the handler assigns `CanUserFilter` from `vm.ShowColumnFilters` on every switch. This also settles the first attachment. I do not know whether the subscription helper reports the initial value; if it does, the assignment repeats it, and if it does not, a view model that starts with the flag false now gets a grid without filters immediately instead of after its next change. That is the visible difference for the first view model, and it is what the work-around for the missing binding is meant to deliver.

For the height, resetting to 0 on a switch would be simpler, but it would wipe out a minimum that a host had set on the control. I keep the value that was in force before the first raise and restore that one. With a host minimum of 100 and a rendered height of 240, the grid goes to 240, and the switch brings it back to 100. If the rendered height never exceeds the minimum, nothing is stored and the switch leaves `MinHeight` alone.

The raise itself keeps its meaning. `Math.Max(MinHeight, ActualHeight)` becomes an early return when `ActualHeight` is not greater, followed by an assignment of `ActualHeight` otherwise. For 0 and 240 both give 240; for 240 and 180 both leave 240. Several data changes under one view model still ratchet upwards, and only the value before the first of them is remembered, so the restore does not stop at an intermediate height.

The restore runs before the null check, so a DataContext that is null or of another type also releases the height. In that case `_vm` is null, and the view model that was just left gets false from its function. One limit remains: `ActualHeight` is only refreshed by layout. If the new view model raises its `SourceData` change before the next layout pass, the old rendered height can still be taken as the minimum. Forcing a layout pass inside a DataContext notification seems a worse trade, so I accept that.

`BrowseSelect` is also the base of `BrowseSelectWithColumnFilter` and `BrowseSelectWithFullFilter`, and `BrowseForm` holds one directly. The new members are all private and the constructor keeps its signature, so those keep compiling. What still has to be checked is whether either derived class sets `CanUserFilter` itself, because the current view model's flag now overrides it on every switch. The header comment and the one above the handler need to describe the new rule.

A test should create a grid on an STA thread, attach A and then B, change A's flag, and assert that `CanUserFilter` still matches B. It should switch back to A and assert that A's latest flag is applied at once. It should also check that A's function returns false while B is attached with rows. For the height, it should arrange the grid, raise a data change, switch, and expect the earlier minimum back, once with the default and once with a minimum of 100 set beforehand.

@@ -4,9 +4,11 @@
  * handler stores the new BasicBrowseViewModel in _vm, and the column-reorder, selection, filter
  * and double-click handlers all read _vm. The first three do nothing while _vm is null. The view
  * model supplies the column collection and receives a callback that reports whether the grid shows
- * any rows.
+ * any of its rows. The column filter setting and the raised minimum height follow the current view
+ * model only; a view model that has been replaced no longer changes the grid.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -27,6 +29,18 @@
 		/// not a BasicBrowseViewModel.
 		/// </summary>
 		private BasicBrowseViewModel _vm;
+
+		/// <summary>
+		/// Remembers the view models this grid has subscribed to, without keeping them alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<BasicBrowseViewModel, object> _subscribedViewModels =
+			new ConditionalWeakTable<BasicBrowseViewModel, object>();
+
+		/// <summary>
+		/// Holds the MinHeight from before the grid first raised it for the current view model, or
+		/// null when it has not been raised.
+		/// </summary>
+		private double? _minHeightBeforeRaise;
 		
 		public BrowseSelect()
 		{
@@ -80,34 +94,64 @@
             // Synchronise the filtered records count
             FilterChanged += (by, @do) => { if (_vm != null) _vm.FilteredRowCount = (by as C1DataGrid).Rows.Count; };
 
-            // View model hooks are attached here, so every new DataContext adds another set of
-            // property subscriptions; the grid event handlers above are attached once and use _vm.
+            // View model hooks are attached here, at most one set of property subscriptions per
+            // view model, and they act only while that view model is the current one. The grid
+            // event handlers above are attached once and use _vm.
             DataContextChanged += (o, e) =>
 			{
 				var vm = e.NewValue as BasicBrowseViewModel;
 				_vm = vm;
+				RestoreMinHeight();
 				if (vm == null)
 					return;
 
-				// Show Column Filters work-around.  Binding directly to the CanUserFilter did not work.
-				PropertyChangedSubscription.Create(vm, nameof(vm.ShowColumnFilters),
-					(s, c) => CanUserFilter = vm.ShowColumnFilters);
-				
-				// Binding directly to the MinHeight did not works 
-				PropertyChangedSubscription.Create(vm, nameof(vm.SourceData),
-					(s, c) =>
-					{
-						// Whenever the data source changes, the minimum height is raised to at
-						// least the current rendered height, so the grid does not shrink when the
-						// rows are replaced. For example, MinHeight 0 and ActualHeight 240 give
-						// 240.
-						MinHeight = Math.Max(MinHeight, ActualHeight);
-					});
-                // Lets the view model ask whether the grid currently shows any rows, for example
-                // after a filter.
-                vm.RecordsVisibleInSourceFunc = () => Rows.Count > 0;
+				SubscribeOnce(vm);
+				// Changes made while another view model was current were ignored, so the setting
+				// is applied on every switch.
+				CanUserFilter = vm.ShowColumnFilters;
+
+                // Lets the view model ask whether the grid currently shows any of its rows, for
+                // example after a filter. A replaced view model gets false.
+                vm.RecordsVisibleInSourceFunc = () => vm == _vm && Rows.Count > 0;
 				C1DataGridColumnsBehavior.SetBindableColumns(this, vm.ColumnCollection);
 			};			
+		}
+
+		private void SubscribeOnce(BasicBrowseViewModel vm)
+		{
+			object marker;
+			if (_subscribedViewModels.TryGetValue(vm, out marker))
+				return;
+			_subscribedViewModels.Add(vm, new object());
+
+			// Show Column Filters work-around.  Binding directly to the CanUserFilter did not work.
+			PropertyChangedSubscription.Create(vm, nameof(vm.ShowColumnFilters),
+				(s, c) => { if (vm == _vm) CanUserFilter = vm.ShowColumnFilters; });
+
+			// Binding directly to the MinHeight did not work
+			PropertyChangedSubscription.Create(vm, nameof(vm.SourceData),
+				(s, c) => { if (vm == _vm) RaiseMinHeight(); });
+		}
+
+		private void RaiseMinHeight()
+		{
+			// Whenever the data source changes, the minimum height is raised to at least the
+			// current rendered height, so the grid does not shrink when the rows are replaced.
+			// For example, MinHeight 0 and ActualHeight 240 give 240.
+			if (ActualHeight <= MinHeight)
+				return;
+			if (_minHeightBeforeRaise == null)
+				_minHeightBeforeRaise = MinHeight;
+			MinHeight = ActualHeight;
+		}
+
+		private void RestoreMinHeight()
+		{
+			// The raised height belongs to the previous view model's rows.
+			if (_minHeightBeforeRaise == null)
+				return;
+			MinHeight = _minHeightBeforeRaise.Value;
+			_minHeightBeforeRaise = null;
 		}
 
 		private void Row_DoubleClick(object sender, MouseButtonEventArgs e)
